Opening the add plant fixture screen and pressing save both do wasted work that grows with the number of locations on a site. Names are lower-cased again for every comparison, unsuitable plants are dropped from the list one at a time at rising cost, and every error message is looked up and formatted even when nothing is wrong. Make both steps cheaper on large sites. What the user sees must stay the same: the same parent location is found, the same plants are listed in the same order, and the same validation errors carry the same texts.

Two moments in this view model cost more than they need to: Start, which prepares the list, and Validate, which runs when the user saves. The screen is opened from the non-asset table each time someone wants to attach another instance, so Start is repeated work during a survey and not a one-off. All of it probably runs on a handheld device, where short-lived strings and avoidable copying matter more than on a desktop.

The first cost is in how names are compared. In Start, every location carrying FixtureLocationTypeId has its Name lower-cased, and _fixtureType is lower-cased again beside it, although it does not change during the loop. The duplicate check in Validate has the same shape, with _newPlant lowered once per plant. For n comparisons that is 2n ToLower calls, and half of them repeat the same answer.

Lowering the fixed side once removes that half. The other half can shrink too, because most names differ in length from the one being sought. The .NET ToLower maps character by character and keeps the length, so two names of different length can never be equal after lowering. A small helper, NameMatches, can compare lengths first and only build a lowered copy when they agree. Both loops want exactly this test, so it belongs in one place.

I consider String.Equals with an ignore-case option, which would avoid the copies altogether, and decide against it. The present test lowers with the current culture and then compares ordinally. OrdinalIgnoreCase ignores the culture, and CurrentCultureIgnoreCase applies linguistic rules that can treat different character sequences as equal. Either could change which location becomes the parent or which name counts as a duplicate for some languages. Keeping ToLower and == as the deciding step leaves the outcome alone, and the length test only skips cases that would fail anyway.

Take a fixture type of "Pumps" and two candidate locations with the right type id, "Boilers" and then "PUMPS". Today the loop calls ToLower four times before it finds the second one. With the new lines "Pumps" is lowered once, "Boilers" is turned away because seven characters are not five, and "PUMPS" is lowered and matches. That is two calls, and the same location is chosen. The break still follows the first match, so later matches are ignored as before.

There is a trap in moving the fixture type's ToLower ahead of the loop. At present a null _fixtureType does no harm in this loop when no location has the fixture type id, because the comparison is never reached. Lowering it up front would throw in that case. So I fill lowerFixtureType inside the type check with the ?? form, which means it happens once at most and only when a candidate turns up. In Validate the new name can be lowered directly before the loop, since that branch is probably entered only after an empty name has been ruled out. A null location or plant name still fails with a null reference when it is examined, because the helper reads name.Length where the old test called name.ToLower.

The second cost is the filter on _plantLocations. It walks backwards and calls RemoveAt for each entry that is not PlantOrEquipmentOrFixtures. Going backwards keeps the indexes right, but each RemoveAt still shifts everything behind it. With 1000 children where every other one, beginning with the first, is of another type, the 500 removals shift about 125,000 references in total. The work grows with the square of the list when many entries are dropped.

List has RemoveAll for precisely this. It goes through the list once and moves each surviving entry at most once, so the same 1000 children need no more than 500 moves. It works in place on the list the location service returns, as the loop does, and survivors keep their relative order. Building a second list with a Where call would also be linear, but it would allocate another list and put a different instance in the field, with nothing gained. The condition itself stays word for word the same, and the comment about iterating backwards has to go because it no longer describes anything.

The third cost is in the error messages. Validate passes finished strings to UpdateError, so all three resource texts are fetched, and the list message is formatted, before UpdateError even looks at isInError. On a valid save that is three lookups and a String.Format whose results are all thrown away. If only the name is missing, two of the three lookups are still wasted.

Passing a Func<string> lets UpdateError ask for the text only when it is about to store it. A valid save then fetches and formats nothing, and a save with only the name missing fetches EnterNamePlantFixture alone. Wrapping each call in its own condition would also work, but the clearing branch would have to be repeated at three call sites, and that branch is what stops a stale error from the other mode lingering. The method is private, so its changed parameter affects only this class. The one delegate that reads _fixtureType costs a small allocation, which is far less than the lookup and formatting it avoids.

The keys, the order in which they are updated and the ContainsKey guard before Remove all stay as they are. I leave that guard in place on purpose: the dictionary is observable, and calling Remove for an absent key might notify listeners where nothing is announced today. That is not worth risking for one saved lookup.

Tests should pin results, not speed. A plant called "Pump" must still clash with a new name "pump", while "Pump 1" must not. Start should pick the first of two matching parents, keep the order of the remaining plants when entries of other types sit at the start, middle and end, and not fail on a null fixture type when no location has the fixture type id. Validation should still give the list message with the fixture type filled in, and an error should disappear once its cause is gone.

@@ -85,9 +85,11 @@
                 }
                 else
                 {
+                    // The typed name is the same for every plant, so it is lowered only once.
+                    var lowerNewPlant = _newPlant.ToLower();
                     foreach (var plant in PlantLocations)
                     {
-                        if (plant.Name.ToLower() == _newPlant.ToLower())
+                        if (NameMatches(plant.Name, lowerNewPlant))
                         {
                             locationDuplicate = true;
                             break;
@@ -103,28 +105,47 @@
                 }
             }
 
-            // The fixture type fills the format placeholder of the resource message.
-            UpdateError(locationSelectedInError, "LocationSelected", String.Format(AppResources.PleaseSelectFromList, _fixtureType));
-            UpdateError(locationNameInvalid, "LocationName", AppResources.EnterNamePlantFixture);
-            UpdateError(locationDuplicate, "LocationNameExists", AppResources.NameAlreadyExists);
+            // The messages are passed as functions, so a check that passes neither looks up nor
+            // formats its text. The fixture type fills the format placeholder of the resource
+            // message.
+            UpdateError(locationSelectedInError, "LocationSelected", () => String.Format(AppResources.PleaseSelectFromList, _fixtureType));
+            UpdateError(locationNameInvalid, "LocationName", () => AppResources.EnterNamePlantFixture);
+            UpdateError(locationDuplicate, "LocationNameExists", () => AppResources.NameAlreadyExists);
 
         }
 
         /// <summary>
         /// Keeps the dictionary holding only current errors: the key is set when in error,
-        /// otherwise removed if present.
-        /// </summary>
-        private void UpdateError(bool isInError, string propertyName, string errorMessage)
+        /// otherwise removed if present. getErrorMessage is called only when in error, which spares
+        /// a valid save the resource lookups.
+        /// </summary>
+        private void UpdateError(bool isInError, string propertyName, Func<string> getErrorMessage)
         {
             if (isInError)
             {
-                Errors[propertyName] = errorMessage;
+                Errors[propertyName] = getErrorMessage();
             }
             else
             {
                 if (Errors.ContainsKey(propertyName))
                     Errors.Remove(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Compares ignoring case. lowerName must already have been through ToLower, so that a
+        /// caller looping over many names lowers it only once. ToLower maps character by character
+        /// and keeps the length, so a name of another length is rejected without creating a
+        /// lowered copy of it.
+        /// </summary>
+        private static bool NameMatches(string name, string lowerName)
+        {
+            if (name.Length != lowerName.Length)
+            {
+                return false;
+            }
+
+            return name.ToLower() == lowerName;
         }
 
         /// <summary>
@@ -195,12 +216,15 @@
             var liveLocations = _locationService.GetAllLocationsBySiteGuid(_survey.SiteGuid);
 
             // The first location with the fixture type id whose name matches the fixture type,
-            // ignoring case, becomes the parent. Later matches are ignored.
+            // ignoring case, becomes the parent. Later matches are ignored. The fixture type is
+            // lowered at most once, and not at all when no location has the fixture type id.
+            string lowerFixtureType = null;
             foreach (var location in liveLocations)
             {
                 if (location.LocationTypeId == FixtureLocationTypeId)
                 {
-                    if (location.Name.ToLower() == _fixtureType.ToLower())
+                    lowerFixtureType = lowerFixtureType ?? _fixtureType.ToLower();
+                    if (NameMatches(location.Name, lowerFixtureType))
                     {
                         _fixtureLocation = location;
                         break;
@@ -218,15 +242,9 @@
                 // plant/equipment/fixture type are then dropped.
                 _plantLocations = _locationService.GetAllLocationsByParentGuidAndRecordStates(_fixtureLocation.Guid, App.LiveRecordStates);
 
-                // Iterating backwards keeps the remaining indexes valid while RemoveAt shifts
-                // later items down.
-                for (int i = _plantLocations.Count-1;i >= 0;i--)
-                {
-                    if (_plantLocations[i].LocationType != LocationType.PlantOrEquipmentOrFixtures)
-                    {
-                        _plantLocations.RemoveAt(i);
-                    }
-                }
+                // RemoveAll filters in one pass and keeps the order, moving each remaining item
+                // at most once.
+                _plantLocations.RemoveAll(plant => plant.LocationType != LocationType.PlantOrEquipmentOrFixtures);
             }
 
             // With nothing to choose from, the view starts in add mode. The field is set directly,
